A mark row stores its alcohol code padded to 19 characters, so code holding the short form, such as 12345, never matches it by plain comparison. Let callers ask a row whether it carries a given alcohol code, whatever leading zeros are missing. Stored values must stay as they are.

The constructor that takes an EgaisMarkState brings the alcohol code to 19 characters by padding it on the left with zeros, leaves null as null and keeps a longer code whole. That rule lives only inside the assignment to AlcCode. Anyone who holds a code in its short form and wants to know whether a row is for that product has to know about the padding and repeat it, or the comparison quietly says no. With a source code of "12345" the row holds fourteen zeros followed by 12345, and comparing AlcCode with "12345" gives false today.

I want the row to answer the question itself through HasAlcCode, and I want the constructor and the question to share one rule, so I move the padding into a private NormalizeAlcCode. The separate test for a length of exactly 19 can go: PadLeft(19, '0') already gives back an equal string at that length and never shortens a longer one, so AlcCode receives the same values as now. Storing the short code instead would also make the comparison work, but it would change what the table holds, and existing rows probably rely on the padded form.

I normalize both sides, not only the argument. An instance can also be filled through the parameterless constructor and the property setters, and nothing there pads the code, so a row could carry "12345" as it stands. With the new method that row and the padded one both answer true for "12345" and for the full 19-character form, and false for "12346". A null argument gives false, even when the row's own code is null, because two missing codes do not say that the product is the same. An empty code pads to nineteen zeros, which is what the constructor already does with it.

I make it a method and not a property, so it cannot be taken for a column of the mapped row. Tests should pin down the short and full forms against a row built from a state, an unpadded row, null on either side, and a code longer than 19 characters, which matches only itself. One more should check that the constructor still yields the padded value, and null for null.

@@ -78,14 +78,29 @@
                 throw new ArgumentException("source.Key.BRegId", nameof(source));
 
             MarkSigned = source.Key.EgaisMark.Mark;
-            // Normalizes the alcohol code to 19 characters by left-padding with zeros, e.g.
-            // "12345" becomes fourteen zeros followed by 12345; a null code stays null, and a
-            // longer code is kept as is because PadLeft never truncates.
-            AlcCode = source.AlcCode?.Length == 19 ? source.AlcCode : source.AlcCode?.PadLeft(19, '0');
+            AlcCode = NormalizeAlcCode(source.AlcCode);
             FsRarIdOrganization = source.Key.SourceRarId;
             BRegId = source.Key.BRegId;
             DateTo = source.DateTo;
             MarkCount = source.MarkCount;
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the given alcohol code. Leading zeros missing on either
+        /// side are ignored; a null code matches nothing.
+        /// </summary>
+        public bool HasAlcCode(string alcCode)
+        {
+            var normalized = NormalizeAlcCode(alcCode);
+            return normalized != null && normalized == NormalizeAlcCode(AlcCode);
+        }
+
+        // Normalizes the alcohol code to 19 characters by left-padding with zeros, e.g.
+        // "12345" becomes fourteen zeros followed by 12345; a null code stays null, and a
+        // longer code is kept as is because PadLeft never truncates.
+        private static string NormalizeAlcCode(string alcCode)
+        {
+            return alcCode?.PadLeft(19, '0');
         }
 
         #region Equality Members
